When the macOS update check turns down a release, the only evidence is "Die Versionsfreigabe ist ungültig.", whichever of the many conditions failed. A wrong checksum length, an odd version number and a mismatched download path all look identical. An endpoint with an unexpected query is equally terse, and a check that finds nothing newer leaves no record of what was compared. We want the application's trace output to say which condition failed and with what value, and to record the compared versions. Acceptance rules, returned versions, exception types and the German messages must stay as they are.

CheckAsync deserializes one release and puts it through a single large condition: a property pattern for the schema version and size, then the architecture, the version format, the download path and the checksum. If any part is false, the same InvalidDataException with the same German sentence is thrown. The strictness is right, but the condition knows exactly which part failed and throws that knowledge away. Whoever publishes the catalog then has to compare the JSON with the rules by hand.

Two smaller gaps sit beside it. The switch on endpoint.Query throws "Die Update-Architektur ist ungültig." without saying what the query was. At the other end, the method returns null for an equal release and for an older one, so a user who expects an update and gets none leaves no trace of which two versions were compared.

The German messages probably reach the user somewhere, and the main window awaits the two-argument CheckAsync directly. I therefore don't want to put field names and raw catalog values into the exception text. The detail is for whoever maintains the release, not for the person at the screen. System.Diagnostics.Trace is in the standard library, needs no new dependency and no signature change, and lets the host decide where the output goes. Storing the reason in the exception's Data would also leave the message alone, but it only helps if every catcher remembers to read it.

To name the failing condition I have to take the large one apart. Keeping it whole and working out the reason afterwards in a second method would state every rule twice, and the two copies could drift until the trace blames the wrong field. So each rule becomes its own check that throws at once, in the order the rules already stand, with the schema before the size. Because every failure still ends in the same exception type and message, splitting the condition changes nothing a caller can catch. The set of accepted releases is also the same, since each comparison carries over with its bounds: schema exactly 1, size above zero, build not negative, revision absent, 64 hex characters.

A small helper writes the warning and returns the exception, and the caller throws it. Keeping the throw in CheckAsync matters for two reasons. The compiler still sees that control ends there, so release and version are known to be non-null in the later checks, and the helper also fits inside the throw arm of the query switch. Its message parameter defaults to the release sentence, because all but one of the uses want that one.

Take a release for arm64 with schema 1, a positive size and version "1.02.3". Version.TryParse accepts it as 1.2.3, and ToString(3) gives "1.2.3", which is not the published text. Today that yields only the generic sentence. Afterwards the same exception is thrown, but first a warning reads: Mac update check rejected: version is not three plain parts: "1.02.3". The stray zero is then obvious at a glance.

For a valid release, suppose both the installed and the catalog version are 2.4.0. The method returns null today and says nothing. It will still return null, but an information line will say that the catalog has 2.4.0, the installed version is 2.4.0 and newer is False. With 2.4.1 in the catalog it returns 2.4.1 as before, and the line ends in True. I compute the comparison once and use it for both the line and the result, so they cannot disagree.

The values come from a remote body, so they need some care before they go into a log. A string could contain line breaks or be very long. I write strings through JsonSerializer.Serialize, which quotes them, escapes control characters and turns a missing field into a plain null. Anything over 80 characters is reported only by its length. I prefer that to cutting the text, since a cut could split a surrogate pair and a shortened value can mislead. A checksum of 63 or 65 characters is still shown in full.

Some failures stay outside this. If the request fails, or the body is not valid JSON, GetStringAsync or Deserialize throws its own exception before any of these checks run, and I leave those alone because they already describe their own cause. A body of JSON null does parse, and it gets its own reason. The comment about it mentions a pattern that will no longer exist, so it has to be reworded, and the header comment should mention the trace output.

Tests should pin the unchanged contract first: for one bad release per rule, the exception is InvalidDataException with the existing sentence. With a trace listener attached, each case should then name its own field, and a release with two faults should name only the earlier one. An overlong download path should appear by length and not by content. For accepted releases, the older, equal and newer cases should each give the same result as now along with the matching information line.

@@ -3,9 +3,11 @@
  * CurrentEndpoint is built once from the assembly's BuildIdentifier metadata and the process
  * architecture; on other platforms it is null. CheckAsync fetches one JSON release, validates it
  * strictly against the architecture in the endpoint's query, and returns its version only when it
- * is newer than the installed version. A malformed release throws InvalidDataException. The
+ * is newer than the installed version. A malformed release throws InvalidDataException, and the
+ * trace output names the first check that failed and the versions that were compared. The
  * installed version is cut to three parts so that it compares like the catalog versions.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -81,42 +83,60 @@
         {
             "?arch=x64" => "x64",
             "?arch=arm64" => "arm64",
-            _ => throw new InvalidDataException("Die Update-Architektur ist ungültig.")
+            _ => throw Rejected(
+                "the endpoint query is " + Shown(endpoint.Query),
+                "Die Update-Architektur ist ungültig.")
         };
 
         var response = await client.GetStringAsync(endpoint, cancellationToken);
-        // A body of JSON "null" yields null, which fails the pattern below and throws.
+        // A body of JSON "null" yields null, which fails the first check below and throws.
         var release = JsonSerializer.Deserialize<MacRelease>(response, JsonOptions);
         // A release counts only if every check passes. The version must have exactly three parts,
         // and it must match its own ToString(3), so "1.02.3" is rejected because it reads back as
         // "1.2.3". The path is built from that version: 2.4.1 on arm64 gives
         // "/releases/BELTAFEN-2.4.1-macos-arm64.zip". The checksum must be 64 hex characters.
-        if (release is not
-            {
-                SchemaVersion: 1,
-                SizeBytes: > 0,
-                Architecture: var releaseArchitecture,
-                Version: var value,
-                DownloadUrl: var downloadUrl,
-                Sha256: var sha256
-            }
-            || releaseArchitecture != architecture
-            || !Version.TryParse(value, out var version)
+        if (release is null)
+            throw Rejected("the body is null");
+        if (release.SchemaVersion != 1)
+            throw Rejected("schemaVersion is " + release.SchemaVersion + ", expected 1");
+        if (release.SizeBytes <= 0)
+            throw Rejected("sizeBytes is not positive: " + release.SizeBytes);
+        if (release.Architecture != architecture)
+            throw Rejected(
+                "architecture is " + Shown(release.Architecture) + ", expected " + architecture);
+        if (!Version.TryParse(release.Version, out var version)
             || version.Build < 0
             || version.Revision >= 0
-            || !string.Equals(release.Version, version.ToString(3), StringComparison.Ordinal)
-            || !string.Equals(
-                downloadUrl,
-                "/releases/BELTAFEN-" + version.ToString(3) + "-macos-" + architecture + ".zip",
-                StringComparison.Ordinal)
-            || sha256 is not { Length: 64 }
-            || !sha256.All(Uri.IsHexDigit))
-            throw new InvalidDataException("Die Versionsfreigabe ist ungültig.");
+            || !string.Equals(release.Version, version.ToString(3), StringComparison.Ordinal))
+            throw Rejected("version is not three plain parts: " + Shown(release.Version));
+        var expectedUrl =
+            "/releases/BELTAFEN-" + version.ToString(3) + "-macos-" + architecture + ".zip";
+        if (!string.Equals(release.DownloadUrl, expectedUrl, StringComparison.Ordinal))
+            throw Rejected(
+                "downloadUrl is " + Shown(release.DownloadUrl) + ", expected " + expectedUrl);
+        if (release.Sha256 is not { Length: 64 } sha256 || !sha256.All(Uri.IsHexDigit))
+            throw Rejected("sha256 is not 64 hex characters: " + Shown(release.Sha256));
 
         // An equal or older release gives null. For example, installed 2.4.0 and catalog 2.4.1
         // return 2.4.1.
-        return version > installedVersion ? version : null;
+        var isNewer = version > installedVersion;
+        Trace.TraceInformation("Mac update check: catalog has " + version
+            + ", installed is " + installedVersion + ", newer: " + isNewer);
+        return isNewer ? version : null;
     }
+
+    /// <summary>Traces why a check failed and returns the exception for the caller to throw.</summary>
+    private static InvalidDataException Rejected(
+        string reason, string message = "Die Versionsfreigabe ist ungültig.")
+    {
+        Trace.TraceWarning("Mac update check rejected: " + reason);
+        return new InvalidDataException(message);
+    }
+
+    // Quotes and escapes a value for the trace; over 80 characters only the length is given.
+    private static string Shown(string? value) => value is { Length: > 80 }
+        ? value.Length + " characters long"
+        : JsonSerializer.Serialize(value);
 
     private static Version GetInstalledVersion()
     {
